The adapter tests mostly stop after one good submission per login. Nothing checks that moving to another resource in the same session sends that resource's id and data, that a refused submission leaves the success callback alone and the adapter usable, or that a report can be uploaded once a resource has its config node again. The SmartEdu parameter test tries a single set of values, with a start time of zero. Please cover these sequences, and more awkward text, scores and start times, keeping every existing check and not repeating the login setup in each test.

The adapters are long-lived: one login, then any number of resources and submissions. The tests hardly reflect that. The per-platform theory logs in, reads one config node, submits once, and ends by checking that the query contains `srcid=S1`. Nothing follows under the same login, so state left over from the first resource can never show up in a result.

The limit starts in `SrcConfig`, which writes `srcID="S1"` into every node it builds. With only one id available, no test can tell an adapter that reads the current node from one that keeps the first id it ever saw. An adapter of the second sort passes today. I want a second id, and I want every existing call to go on producing S1, so an optional argument defaulting to S1 is the smallest way to get there.

With that in place, the theory can hand the adapter a second node carrying S2 and submit again. I derive the second body from the first by turning S1 into S2 and 80 into 90. For the form-encoded platform, `trainingId=S1` with `score=80` becomes `trainingId=S2` with `score=90`. For the JSON platforms the body contains no S1, so only the score changes. Either way the two bodies differ, and a body resent from the first round is caught as surely as a stale id.

For the checks I count two recorded requests and pick the one whose query contains `srcid=S2`, rather than taking the last one. The server probably records requests in arrival order, but the test has no need to rely on it. The chosen request must hold the new body exactly, and its query must not mention S1. The existing `Single()` check on the first request runs before the second submission, so it keeps its full strength.

I put this in the theory and not in a separate test for one adapter, because each platform has its own adapter class and probably its own way of holding the resource. The theory already supplies the message, type, config id and path for all five, so the sequence runs for each of them with no extra data. It does assume that every adapter accepts a second submission in one session, which seems to be the intended use.

The failure test has a similar gap. It sends `not json` with null as the success callback and looks only at the error text. An adapter that reported the error and also signalled success would pass. Passing a real callback that sets a flag, and asserting the flag is still false once the error has arrived, closes that. The text checks for code 3 stay as they are.

The more useful question is what happens after a refusal. If the adapter kept some busy or failed state, the user's next attempt would be lost and no test would notice. So I follow the refused body with a valid one on the same adapter and wait for the success callback. The error must stay null, and exactly one recorded request must have that body. I match on the body rather than on the total count, because whether the server also records the refused request is a detail of its own that this test should not settle.

Report upload is tested only in the direction that fails. When the current resource has no `ilabx` node, `srcCompForIlibx` is null, the upload ends with the text for code 2, and the report path stays empty. That empty path proves little while no test shows a report ever arriving there. An upload that never sends anything would satisfy it.

I therefore want a test that begins with the failing resource and then supplies one with its node under the same login. The first upload must give the text for code 2, and the second must put exactly one report on the server. I keep this apart from the failure test, since that one ends by asserting that no report was received at all, and I do not want to weaken that.

The success argument of `UploadReportText` is only ever passed as null in these tests, so I am not certain what callback shape it takes. I wait on the server's record instead. The wait also ends if an error arrives, so a failed upload shows up as a failed null check and not as a timeout. The limit is that an error reported after the request has already been recorded would be missed; the test pins delivery, not the answer to it.

The parameter encoding test has one sample: `S+1`, `酸&碱 pH=7`, a start of 0 and a score of 80. It covers plus, ampersand, equals, space and non-ASCII text, but no percent sign. Suppose the encoder escapes the characters in that sample and forgets percent. The title `浓度50%20秒` would then go out with `%20` intact and decode to `浓度50 秒`, and today's test would still be green. The same fault would turn an id of `S%2B1` into `S+1`. A row with both values fails on it, and a third row adds slash, question mark, hash and semicolon.

The start time deserves more than zero too. Zero gives `1970-01-01T08:00:00+08:00`, which a fixed string would also satisfy. A start of 57600000 ms is sixteen hours after the epoch, so with the eight-hour offset it lands on midnight and must read `1970-01-02T00:00:00+08:00`. A start of 86400000 ms must read `1970-01-02T08:00:00+08:00`. I keep the end one second after the start, as in the present sample, and use scores of 0 and 100 as well as 80. The original sample stays as the first row with the same expectations.

Three tests now need a logged-in adapter, and two of them already spell out the restart, the message, the component lookup and the wait. I gather those into one helper that takes the message and the adapter type. It registers a request root for every platform, as the theory does. The failure test therefore runs with all the roots configured and not just the `ilabx` one. Each root has its own id, so the adapter should still find its address, and the check on requests recorded under `ilabx` confirms that it does. The JSON body is likewise needed in two tests, so it becomes one constant with the same text.

I considered running the refusal and report sequences across all platforms as well. The result texts and `srcCompForIlibx` are used here only through `IlabxAdapter`, and the other adapters may not offer the same members or answer the same codes. Guessing at that would put claims in the tests that nothing here supports, so those two sequences stay with the adapter whose failure behaviour is already described.

@@ -50,10 +50,26 @@
             Assert.Equal("12", SystemSetting.srcIDbyExtRequest);
         }
 
-        private XmlNodeList SrcConfig(string id)
+        // The operation data sent to the platforms that take JSON.
+        private const string OpDataJson = "{\"username\":\"u\",\"title\":\"t\",\"status\":1,\"score\":80}";
+
+        /// <summary>
+        /// Restarts with a request root for every platform the server knows, so any adapter finds
+        /// its address, then asks for the adapter and runs frames until it has logged in.
+        /// </summary>
+        private DataServerAdapterBase LogIn(string message, System.Type type)
+        {
+            Restart(Settings(string.Concat(StandIn.DataServer.Platforms.Select(p => "<ExtServerRequestUrlRoot id=\"" + p + "\">" + server.url + p + "</ExtServerRequestUrlRoot>"))));
+            SystemSetting.Instance.SendMessage("InitializeDataServerAdapter", message);
+            DataServerAdapterBase adapter = (DataServerAdapterBase)SystemSetting.Instance.GetComponent(type);
+            Until(() => adapter.haveLogined);
+            return adapter;
+        }
+
+        private XmlNodeList SrcConfig(string id, string srcID = "S1")
         {
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<src><srcInfoForExtDataServer id=\"" + id + "\" appID=\"app1\" srcID=\"S1\"/></src>");
+            doc.LoadXml("<src><srcInfoForExtDataServer id=\"" + id + "\" appID=\"app1\" srcID=\"" + srcID + "\"/></src>");
             return doc.DocumentElement.SelectNodes("srcInfoForExtDataServer");
         }
 
@@ -69,12 +85,7 @@
         [InlineData("isvr", typeof(ISVRAdapter), "isvr", "isvr")]
         public void EachAdapterLogsInAndSubmitsOperationData(string message, System.Type type, string configID, string platform)
         {
-            // A request root for every platform the server knows, so any adapter finds its
-            // address.
-            Restart(Settings(string.Concat(StandIn.DataServer.Platforms.Select(p => "<ExtServerRequestUrlRoot id=\"" + p + "\">" + server.url + p + "</ExtServerRequestUrlRoot>"))));
-            SystemSetting.Instance.SendMessage("InitializeDataServerAdapter", message);
-            DataServerAdapterBase adapter = (DataServerAdapterBase)SystemSetting.Instance.GetComponent(type);
-            Until(() => adapter.haveLogined);
+            DataServerAdapterBase adapter = LogIn(message, type);
             Assert.Equal(platform + "_" + SystemSetting.loginCode, SystemSetting.userAcount);
 
             GameObject src = new GameObject("Src");
@@ -82,7 +93,7 @@
             adapter.GetSrcInfoForExtDataServer(src, SrcConfig(configID));
             // SmartEdu takes a form string; the others take JSON.
             string data = platform == "smartedu" ? "&trainingId=S1&timeStamp=1&isEnd=1&isSuccess=1&description=t&maxScore=100&score=80"
-                : "{\"username\":\"u\",\"title\":\"t\",\"status\":1,\"score\":80}";
+                : OpDataJson;
             bool done = false;
             adapter.SubmitSrcOpData(data, () => done = true);
             Until(() => done);
@@ -90,41 +101,63 @@
             Assert.Equal(data, got.Text);
             // The resource id travels in the query as srcid, separate from the body.
             Assert.Contains("srcid=S1", got.query);
+
+            // Another resource under the same login: the next submission carries its id and data.
+            adapter.GetSrcInfoForExtDataServer(new GameObject("Next"), SrcConfig(configID, "S2"));
+            string nextData = data.Replace("S1", "S2").Replace("80", "90");
+            done = false;
+            adapter.SubmitSrcOpData(nextData, () => done = true);
+            Until(() => done);
+            Assert.Equal(2, server.Submitted(platform, "opdata").Count());
+            StandIn.ReceivedRequest next = server.Submitted(platform, "opdata").Single(r => r.query.Contains("srcid=S2"));
+            Assert.Equal(nextData, next.Text);
+            Assert.DoesNotContain("srcid=S1", next.query);
         }
 
-        [Fact]
-        public void SmartEduParametersKeepTheirValuesWhenTheReceiverDecodesThem()
+        [Theory]
+        [InlineData("S+1", "酸&碱 pH=7", 0, 80, "1970-01-01T08:00:00+08:00")]
+        [InlineData("S%2B1", "浓度50%20秒", 57600000, 0, "1970-01-02T00:00:00+08:00")]
+        [InlineData("S/1?a#b", "第一步;第二步", 86400000, 100, "1970-01-02T08:00:00+08:00")]
+        public void SmartEduParametersKeepTheirValuesWhenTheReceiverDecodesThem(string originId, string title, int startTime, int score, string startText)
         {
-            // Plus, ampersand, equals and non-ASCII text all need escaping to come back unchanged.
-            NorriVan.Course.SrcOpData opData = new NorriVan.Course.SrcOpData { originId = "S+1", title = "酸&碱 pH=7", startTime = 0, endTime = 1000, status = 1, score = 80 };
+            // Plus, ampersand, equals, percent and non-ASCII text all need escaping to come back
+            // unchanged; text that already looks escaped must not be decoded once too often.
+            NorriVan.Course.SrcOpData opData = new NorriVan.Course.SrcOpData { originId = originId, title = title, startTime = startTime, endTime = startTime + 1000, status = 1, score = score };
             string data = new GameObject("Src").AddComponent<NorriVan.Course.SrcOpDataTransferForSmartEdu>().TransformDataToHTTPPostPara(opData, 0);
             // 平台替身按表单参数解码（HttpUtility.ParseQueryString）
             var sent = System.Web.HttpUtility.ParseQueryString(data.TrimStart('&'));
-            Assert.Equal("S+1", sent["trainingId"]);
-            Assert.Equal("酸&碱 pH=7", sent["description"]);
-            // A start time of 0 ms comes out as the epoch written with a +08:00 offset.
-            Assert.Equal("1970-01-01T08:00:00+08:00", sent["startTime"]);
-            Assert.Equal("80", sent["score"]);
+            Assert.Equal(originId, sent["trainingId"]);
+            Assert.Equal(title, sent["description"]);
+            // Milliseconds since the epoch, written with a +08:00 offset: 0 ms is 08:00 on the
+            // first day, and 16 hours later is midnight of the second.
+            Assert.Equal(startText, sent["startTime"]);
+            Assert.Equal(score.ToString(), sent["score"]);
         }
 
         [Fact]
         public void FailureCodesTakeTheAdaptersText()
         {
-            Restart(Settings("<ExtServerRequestUrlRoot id=\"ilabx\">" + server.url + "ilabx</ExtServerRequestUrlRoot>"));
-            SystemSetting.Instance.SendMessage("InitializeDataServerAdapter", "ilabx");
-            IlabxAdapter adapter = SystemSetting.Instance.GetComponent<IlabxAdapter>();
-            Until(() => adapter.haveLogined);
+            IlabxAdapter adapter = (IlabxAdapter)LogIn("ilabx", typeof(IlabxAdapter));
             Assert.Null(adapter.srcCompForIlibx);
             adapter.GetSrcInfoForExtDataServer(new GameObject("Src"), SrcConfig("ilabx"));
             Assert.NotNull(adapter.srcCompForIlibx);
 
             string error = null;
+            bool done = false;
             // A body that is not JSON makes the server answer with code 3, and the error callback
-            // gets that code's adapter text.
-            adapter.SubmitSrcOpData("not json", null, e => error = e);
+            // gets that code's adapter text while the success callback stays silent.
+            adapter.SubmitSrcOpData("not json", () => done = true, e => error = e);
             Until(() => error != null);
             Assert.Equal(adapter.GetRequestResult4SubmitOpData(3), error);
             Assert.Contains("数据格式不正确", error);
+            Assert.False(done);
+
+            // The refusal leaves the adapter usable: a correct body goes through on the same login.
+            error = null;
+            adapter.SubmitSrcOpData(OpDataJson, () => done = true, e => error = e);
+            Until(() => done);
+            Assert.Null(error);
+            Assert.Single(server.Submitted("ilabx", "opdata"), r => r.Text == OpDataJson);
 
             // 另一资源没有 ilabx 节点：提交按钮所看的 srcCompForIlibx 清空，提交缺少资源编号
             adapter.GetSrcInfoForExtDataServer(new GameObject("Other"), SrcConfig("smartedu"));
@@ -136,5 +169,26 @@
             Assert.Equal(adapter.GetRequestResult4UploadReportText(2), error);
             Assert.Empty(server.Submitted("ilabx", "report"));
         }
+
+        [Fact]
+        public void ReportsGoOutOnceTheResourceHasItsNode()
+        {
+            IlabxAdapter adapter = (IlabxAdapter)LogIn("ilabx", typeof(IlabxAdapter));
+            adapter.GetSrcInfoForExtDataServer(new GameObject("Other"), SrcConfig("smartedu"));
+            string error = null;
+            adapter.UploadReportText("r.txt", "报告", "", "text", null, e => error = e);
+            Until(() => error != null);
+            Assert.Equal(adapter.GetRequestResult4UploadReportText(2), error);
+
+            // The next resource has an ilabx node, so the same upload now reaches the server.
+            adapter.GetSrcInfoForExtDataServer(new GameObject("Src"), SrcConfig("ilabx"));
+            Assert.NotNull(adapter.srcCompForIlibx);
+            error = null;
+            adapter.UploadReportText("r.txt", "报告", "", "text", null, e => error = e);
+            // An error ends the wait too, so a failed upload is reported as such.
+            Until(() => error != null || server.Submitted("ilabx", "report").Any());
+            Assert.Null(error);
+            Assert.Single(server.Submitted("ilabx", "report"));
+        }
     }
 }
